A converted amount comes back from the currency manager with whatever digits the conversion yields, so a price can carry a long tail of decimals and every consumer has to tidy it up separately. Whoever creates a currency manager should be able to choose how many decimal places its converted amounts have, from 0 to 28, with halves rounded away from zero. A number outside that range should be refused at creation with an argument error. Amounts whose currencies already match stay untouched, a failed conversion still gives null, and a manager created without a choice behaves as today.

Convert ends by handing back System.Convert.ToDecimal(result), and nothing between that call and the caller shapes the number. The result is a double, since the summary speaks of the supplier manager reporting NaN, so the decimal holds up to 15 significant digits of whatever the rate multiplication produced. That is fine for arithmetic and awkward for a price. The class offers no way to ask for anything else: it has no constructor of its own and no setting that bears on precision.

The choice belongs to the instance. Consumers reach the manager through ICurrencyManager, and the program's initialization uses an override manager if it is given one and otherwise creates one with no arguments. A constructor that takes the number of decimal places therefore fits: a host can supply a configured manager, and everyone who calls Convert through the interface gets rounded amounts without changing a call. An extra parameter on Convert would be worse, because the interface would have to grow with it and every call site would have to repeat the same number.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, and the existing creation with no arguments would stop compiling. So I declare the parameterless constructor explicitly and leave the setting empty there. I keep the setting as a nullable int, so that "no rounding" is distinct from "zero places", which is a legitimate choice for currencies without minor units. The field is per instance and readonly, unlike the initialization flag, which is static. Two managers with different precision can then live side by side.

Rounding happens after the conversion to decimal, not on the double. A value such as 2.675 has no exact double form and sits slightly below the half, so rounding it in binary can fall on the wrong side. System.Convert.ToDecimal gives 2.675 exactly, and rounding that to two places gives 2.68. I pass MidpointRounding.AwayFromZero because decimal.Round otherwise sends halves to the even digit, which surprises people who check a price by hand: 0.125 at two places would give 0.12, where I want 0.13.

To compare concrete values, suppose the supplier manager reports 12.345678 for a conversion. Today the caller receives 12.345678. A manager created without a number still returns 12.345678, because the helper passes the amount through when the setting is empty. One created with 2 returns 12.35, and one created with 0 returns 12. If the supplier manager reports NaN, the null return comes before the final statement, so no rounding is attempted and the caller gets null in every configuration.

Equal currency codes are the case that needs a decision. The summary promises that such an amount is returned unchanged, and I keep that promise even when a number of places is set. Nothing has been converted there, so the digits are the source's own and not conversion residue, and trimming them would lose real information. An amount of 0.00125 from a currency to itself stays 0.00125. I add a sentence to the summary saying that rounding applies to converted amounts, so the difference is stated where a caller will read it.

decimal.Round accepts 0 to 28 places and throws for anything else. Left to itself, a bad number would only surface at the first conversion, far from the mistake, so the constructor checks the range and throws ArgumentOutOfRangeException with the offending value. One consequence I accept is that very small unit prices can vanish: 0.004 at two places becomes 0.00. That follows from the number the host picks, and quietly keeping extra digits would defeat the setting, so the constructor's summary warns about it instead.

Tests should pin down that the parameterless manager returns the reported value as it does now, that 0.125 at two places gives 0.13 and -0.125 gives -0.13, and that zero places is honoured and not taken for "unset". They should also check that -1 and 29 are refused while 0 and 28 are accepted, that NaN still gives null, and that matching codes return the amount untouched on a rounding manager. The conversion cases probably need a stand-in for the supplier manager, which is held in static state, whereas the constructor checks need nothing at all.

@@ -9,8 +9,33 @@
     public class CurrencyManager : ICurrencyManager
     {
         /// <summary>
+        /// Converted amounts are not rounded to a number of decimal places.
+        /// </summary>
+        public CurrencyManager()
+        {
+        }
+
+        /// <summary>
+        /// Converted amounts are rounded to the given number of decimal places, from 0 to 28.
+        /// Amounts too small for that number become zero, so allow enough places for unit prices.
+        /// </summary>
+        public CurrencyManager(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimalPlaces),
+                    decimalPlaces,
+                    "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            this.decimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
         /// Returns null when the supplier manager reports NaN for the conversion; equal currency
         /// codes, compared ignoring case, skip conversion and return the amount unchanged.
+        /// A converted amount is rounded if this instance was given a number of decimal places.
         /// </summary>
         public decimal? Convert(decimal sourceAmount, string sourceCurrency, string targetCurrency)
         {
@@ -30,7 +55,7 @@
                 return null;
             }
 
-            return System.Convert.ToDecimal(result);
+            return RoundConverted(System.Convert.ToDecimal(result));
         }
 
         public IEnumerable<string> GetAvailableCurrencies()
@@ -39,6 +64,17 @@
             var currencies = new DXP.ADStrings();
             supplierManager.FillCurrencyList(currencies);
             return Extensions.GetEnumerable(currencies.GetCount(), currencies.GetItem);
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero, as is usual for prices, and not to the even digit
+        /// that decimal.Round picks by default.
+        /// </summary>
+        private decimal RoundConverted(decimal amount)
+        {
+            return decimalPlaces.HasValue
+                ? decimal.Round(amount, decimalPlaces.Value, MidpointRounding.AwayFromZero)
+                : amount;
         }
 
         /// <summary>
@@ -60,6 +96,12 @@
             }
         }
 
+        // The largest number of decimal places that decimal.Round accepts.
+        private const int MaxDecimalPlaces = 28;
+
+        // Null means that converted amounts are not rounded.
+        private readonly int? decimalPlaces;
+
         // ReSharper disable once InconsistentNaming
         private static bool isInitialized;
 
